Importing a statistics report always writes every column the parser found: pressures, heat and mass values all go to the measure point together, and unit declarations go out for every category present. There is no way to import only some of the parameters. Re-importing a report with overwriting turned on just to correct heat totals also overwrites pressure readings that may come from a better source. The save should optionally accept a choice of parameters. Only those values would be sent and only their units declared. Existing callers that pass no choice keep sending everything.

Today SaveToMeasurePoint walks parser.Consumption and parser.Totals and turns every row into an API record through ConvertConsumption and ConvertTotals. Each of those converters copies every cell of the row into a DataParameterValue, keyed by dataValue.Descriptor.Parameter. CreateUnits then declares one unit entry for every descriptor whose parameter maps to a category other than None. Everything goes to the server in one SaveDataAsync call. The only knob a caller has is overwriteExisting, and it applies to the whole request at once.

That is the gap. overwriteExisting is all or nothing across parameters. A user who wants to fix heat figures with overwriting on has no way to leave the pressures alone. A user who wants to keep existing values has no way to add just one newly mapped column. The natural unit of selection is the DataParameter enum, which the file already uses everywhere: each cell's descriptor carries one, and GetParameterCategory switches on it. So the feature is an optional collection of DataParameter values that decides which cells are sent.

I add it as a trailing optional argument, ICollection<DataParameter> parameters = null, on SaveToMeasurePoint. The program's import path calls saver.SaveToMeasurePoint(measurePoint, parser, overwriteExisting) with three arguments. That call still compiles and, with null, keeps its meaning exactly. Every cell is sent, every unit is declared, and no row is dropped. I use ICollection rather than a set type so a caller can pass a plain array or list, and Contains is all I need.

The selection has to reach three places, and they have to agree. The two converters skip cells whose parameter is not selected. CreateUnits skips descriptors whose parameter is not selected, so the request never declares a unit for a category none of whose parameters are selected. A small static helper answers "is this parameter selected", returning true when no selection is given, so the null-means-everything rule lives in one spot and not in four copies. I considered filtering parser.ConsumptionDescriptors up front and deriving everything from that. But the converters read values row by row through each value's own descriptor, so filtering at the value level is the direct and honest place.

Filtering cells can leave a row with no values. Take a totals row that carries only a temperature when the caller selects Q. Sending a record with an empty Values list would at best be noise and at worst be read by the server as an explicit empty entry for that date. So when a selection is given, rows whose converted record ends up with no values are not added. I check that with Any() on the record's Values, because System.Linq is already imported. I deliberately do not drop empty rows when parameters is null. The present code sends whatever rows the parser produced, and the no-selection path must behave exactly as it does now.

An empty collection is almost certainly a caller mistake. It would send a request with no consumption, no totals and no units, and it would still touch the server. I reject it with an ArgumentException naming parameters, which needs using System. The method is not async, so this exception is thrown directly at the call rather than stored in the returned task. That is fine for argument validation and is the usual convention. Null stays valid and means all parameters.

Unit declarations deserve a second look. Units are declared per category, not per parameter. If a caller selects Q but not Q_in, the Heat category is still declared once, from Q's descriptor, and that is correct because Q's values are in the request. If a caller selects only pressure parameters, the Heat and Mass declarations disappear along with their values. The documented behaviour that two columns in one category give two entries still holds among selected columns, so I only adjust the wording to say "selected descriptor" and "selected columns".

A concrete example helps. Suppose the report has descriptors Q, M_in, P_in and a temperature column, and one daily row holds values for all four. Under the present lines that row becomes a consumption record with four DataParameterValue entries, and CreateUnits yields three entries: Heat, Mass and Pressure, each with its descriptor's unit. With parameters set to Q and M_in, the same row becomes a record with two entries, Q and M_in. The units list has two entries, Heat and Mass, and no Pressure declaration is sent. With parameters set to just Q, a totals row that holds only the temperature value is not sent at all. With parameters null, the output is identical to today's.

Nothing about FindMeasurePoints changes. The request shape stays the same too: DataType Day, PressureType Gauge, ElectricDataKind.Raw, and the overwriteExisting flag all pass through untouched. The summary comment of SaveToMeasurePoint gets three new sentences, and the class header and the CreateUnits and ConvertTotals comments get reworded so they stay true. ConvertConsumption's comment says it is the same conversion as ConvertTotals, and that stays accurate because both take and apply the selection the same way.

Callers are unaffected unless they opt in. Program probably gains a command-line way to pass a selection later, but that belongs to Program. Here I only make the capability available without changing the default.

A test should pin down four things. First, with null the request has the same records, values and unit entries as before, including rows that already had no values. Second, with a selection each record keeps only the selected parameters, in their original order. Third, rows emptied by the selection are absent from both the consumption and the totals lists. Fourth, units are declared only for categories of selected parameters. A further case should assert that an empty collection throws ArgumentException before any HTTP call is made.

One more edge case is a selected parameter that the report does not contain at all. Contains simply never matches, so nothing special happens. If none of the selected parameters exist in the report, every row is dropped and the request carries empty lists. That is consistent with what the caller asked for, and it remains a valid request shape.

@@ -2,9 +2,10 @@
  * Reads measure points and their device bindings from the server, and writes parsed report data
  * back. FindMeasurePoints builds the list that Program searches to pick a target for each file.
  * SaveToMeasurePoint turns the parser's consumption and totals rows into API records and sends
- * them, with unit declarations, in one request. Both methods use the single authenticated
- * HttpClient passed in, which this class does not dispose.
+ * them, with unit declarations, in one request, optionally limited to chosen parameters. Both
+ * methods use the single authenticated HttpClient passed in, which this class does not dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -67,9 +68,18 @@
         /// All consumption rows are sent as daily data with gauge pressure, together with all
         /// totals rows, in a single SaveDataAsync call. The task is returned unawaited.
         /// overwriteExisting false asks the server to keep values it already has.
-        /// </summary>
-        internal Task SaveToMeasurePoint(MeasurePoint measurePoint, StatReportParser.Parser parser, bool overwriteExisting)
-        {
+        /// When parameters is given, only values of those parameters are sent and only their units
+        /// are declared; a row left without any selected value is not sent. Null sends every column.
+        /// An empty collection is rejected with ArgumentException.
+        /// </summary>
+        internal Task SaveToMeasurePoint(MeasurePoint measurePoint, StatReportParser.Parser parser, bool overwriteExisting,
+            ICollection<DataParameter> parameters = null)
+        {
+            if (parameters != null && parameters.Count == 0)
+            {
+                throw new ArgumentException("At least one parameter must be selected.", nameof(parameters));
+            }
+
             var client = new MeasurePointDataClient(_httpClient);
 
             var consumptionParams = new SaveConsumptionParameters
@@ -80,31 +90,41 @@
             var totals = new List<MeasurePointDataTotalsRecord>();
             foreach (var recordToSave in parser.Consumption)
             {
-                consumptionParams.Consumption.Add(ConvertConsumption(recordToSave));
+                var record = ConvertConsumption(recordToSave, parameters);
+                if (parameters == null || record.Values.Any())
+                {
+                    consumptionParams.Consumption.Add(record);
+                }
             }
             foreach (var recordToSave in parser.Totals)
             {
-                totals.Add(ConvertTotals(recordToSave));
+                var record = ConvertTotals(recordToSave, parameters);
+                if (parameters == null || record.Values.Any())
+                {
+                    totals.Add(record);
+                }
             }
 
             return client.SaveDataAsync(measurePoint.Id, overwriteExisting, ElectricDataKind.Raw, new SaveDataRequestParams
             {
                 Consumption = consumptionParams,
                 Totals = totals,
-                UnitsOfMeasurement = CreateUnits(parser.ConsumptionDescriptors)
+                UnitsOfMeasurement = CreateUnits(parser.ConsumptionDescriptors, parameters)
             });
         }
 
         /// <summary>
-        /// Adds one unit entry per descriptor whose parameter has a unit category; parameters
-        /// mapping to None, such as temperatures or durations, add nothing. Two columns in the same
-        /// category give two entries with that category.
-        /// </summary>
-        private ICollection<UnitOfMeasurementObject> CreateUnits(CellDescriptor[] consumptionDescriptors)
+        /// Adds one unit entry per selected descriptor whose parameter has a unit category;
+        /// parameters mapping to None, such as temperatures or durations, add nothing. Two selected
+        /// columns in the same category give two entries with that category.
+        /// </summary>
+        private ICollection<UnitOfMeasurementObject> CreateUnits(CellDescriptor[] consumptionDescriptors,
+            ICollection<DataParameter> parameters)
         {
             var result = new List<UnitOfMeasurementObject>();
             foreach (var descriptor in consumptionDescriptors)
             {
+                if (!IsSelected(descriptor.Parameter, parameters)) continue;
                 var category = GetParameterCategory(descriptor.Parameter);
                 if (category != DataParameterCategory.None)
                 {
@@ -119,10 +139,10 @@
         }
 
         /// <summary>
-        /// Each cell becomes a parameter and value pair. Units are not attached per value; they are
-        /// declared separately through CreateUnits.
-        /// </summary>
-        private MeasurePointDataTotalsRecord ConvertTotals(DataRow recordToSave)
+        /// Each selected cell becomes a parameter and value pair; cells of other parameters are left
+        /// out. Units are not attached per value; they are declared separately through CreateUnits.
+        /// </summary>
+        private MeasurePointDataTotalsRecord ConvertTotals(DataRow recordToSave, ICollection<DataParameter> parameters)
         {
             var totalsData = new MeasurePointDataTotalsRecord
             {
@@ -131,6 +151,7 @@
             };
             foreach (var dataValue in recordToSave.Values)
             {
+                if (!IsSelected(dataValue.Descriptor.Parameter, parameters)) continue;
                 totalsData.Values.Add(new DataParameterValue
                 {
                     DataParameter = dataValue.Descriptor.Parameter,
@@ -144,7 +165,7 @@
         /// Same conversion as ConvertTotals, but it builds a consumption record for the daily
         /// series.
         /// </summary>
-        private MeasurePointDataConsumptionRecord ConvertConsumption(DataRow recordToSave)
+        private MeasurePointDataConsumptionRecord ConvertConsumption(DataRow recordToSave, ICollection<DataParameter> parameters)
         {
             var consumptionData = new MeasurePointDataConsumptionRecord
             {
@@ -153,6 +174,7 @@
             };
             foreach (var dataValue in recordToSave.Values)
             {
+                if (!IsSelected(dataValue.Descriptor.Parameter, parameters)) continue;
                 consumptionData.Values.Add(new DataParameterValue
                 {
                     DataParameter = dataValue.Descriptor.Parameter,
@@ -182,5 +204,14 @@
                 _ => DataParameterCategory.None
             };
         }
+
+        /// <summary>
+        /// True when no selection is given, so every parameter is saved, or when the selection
+        /// contains the parameter.
+        /// </summary>
+        private static bool IsSelected(DataParameter parameter, ICollection<DataParameter> parameters)
+        {
+            return parameters == null || parameters.Contains(parameter);
+        }
     }
 }
